Handlers that draw or hit-test a custom mark can convert only single points and rectangles between mark and device coordinates. A mark made of many points needs a conversion loop in every handler. A pen width or a hit tolerance has no conversion at all, so it does not follow the zoom. The drawing state should convert a whole set of points and a plain length, in both directions. Lengths should keep their fraction, ignore page rotation, and use one average scale where the horizontal and vertical scales differ. Existing conversions must give the results they give today.

The drawing state is the only route a handler has from mark coordinates to device coordinates. The comment on `_drawParams` says so outright: the render context is private, and handlers convert only through the methods of this class. Whatever those methods leave out, a handler cannot get at directly. It has to rebuild it from the pieces on offer, and for anything that is neither a point nor a rectangle the pieces fit badly.

Two things are missing. The first is the outline: a polygon or freehand stroke is a list of points, and `ConvertMarkToDevicePoint` takes one at a time, so each handler writes the same loop. The second matters more. A pen width, a corner radius or a hit tolerance is a length, not a position, and there is no conversion for it. A handler that passes a mark-space width straight to a pen gets a line that stays equally thick at every zoom while the shape around it grows and shrinks.

Both directions are needed. The custom drawing controller hands this state to `Draw` and also to `HitTest`, and the latter receives a device point as well. Drawing wants mark lengths turned into device lengths. Hit testing typically has a tolerance in device pixels, and if it compares in mark space it needs that tolerance turned the other way. So I want a pair for point sets and a pair for lengths, named like the conversions already here.

For point sets I let the new methods call the single-point methods for each element instead of going to the transform themselves. That guarantees that element i of the result equals what the handler gets today by converting element i alone, including the rounding that comes from `MapPoint` handing back a `Point`. The result is a fresh array of the same length in the same order, and the input is left alone. An empty array gives an empty array.

The obvious way to convert a length with what exists is to map its two end points and subtract. That falls apart on small values, because `MapPoint` yields whole device coordinates. Take a page shown at a quarter size with no offset, and a width of 3. The ends map to 0 and to 0.75, which has to become 0 or 1 in a `Point`. The handler ends up with no width or with a third too much, and neither is what the zoom asks for.

So I measure the scale over a long distance and multiply. With a probe of 10000 mark units the same page maps the probe to 2500 device units, the scale comes out as 0.25, and a width of 3 becomes 0.75. Rounding can move each probe end by less than one device unit, so the error in the scale is in the region of one ten-thousandth. For pen widths and tolerances that is far below anything visible. The other direction divides: a tolerance of 4 pixels on that page becomes 16 mark units.

Rotation is why I take the distance between mapped points and not just the difference in X. If the transform turns the page by 90 degrees, which it probably does for rotated views, the end of the horizontal probe lands straight above or below the mapped origin. Its X difference is then 0 while the distance is still 2500. Subtracting the mapped origin also cancels any scroll offset, so only the scale is left.

Scales can differ between the axes, for example on a page whose horizontal and vertical resolutions are not equal. A bare length has no direction, so no single figure is exact there. I use the geometric mean of the two: with 0.25 across and 0.5 down, the scale is about 0.354. It collapses to the ordinary scale when both axes agree, and it preserves area. A handler that needs exact extents per axis can still convert points. I state this in the doc comment so that nobody takes it for an accident.

I considered asking the transform for its scale directly. I know it here only through the mapping calls this class makes, and leaning on some other member would tie the feature to something I would have to check first. Probing through `MapPoint` uses the very mapping that places the mark's points, so lengths and points cannot disagree. The cost is three point mappings per length, which is negligible next to the drawing itself. I also measure on each call and store nothing, so there is no saved figure to go stale.

The lengths are `float` in and out, since pen widths in `System.Drawing` are `float` and an integer mark length widens to it without a cast. The arithmetic in between is `double`, and I cast the coordinates before subtracting so that distant points cannot overflow an `int`. If the view is so small that the whole probe lands on one device point, the scale is 0. A positive device length then converts to infinity, which describes such a view fairly well, and I do not add a special case for it.

Two comments deserve a word as well. The class summary mentions only the event, so I add a remark on what can be converted. The rectangle conversion gives an upright rectangle whatever the page does, so a handler that wants the true outline on a turned page should convert the corners as points, and now there is a method to send it to. The constructor and the existing conversion statements keep their form, so code that builds or uses the state today is not affected.

Tests should pin a few things down. Converting a set of points must equal converting each point alone, in both directions, with the order kept and the input untouched. On a quarter-size view a length of 3 should give 0.75 within a small tolerance, and 4 device pixels should give 16 mark units. The same lengths must come out after scrolling and after a quarter turn. One case with unequal axis scales should expect the geometric mean, and a round trip from mark to device and back should return the starting length to within `float` precision.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ImageGear.Display;
 using ImageGear.Core;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides data for the <see cref="ImGearARTMark.OnDraw Event"/>.
     /// </summary>
+    /// <remarks>
+    /// Converts points, sets of points, rectangles and lengths between the coordinate system of the mark
+    /// and the coordinate system of the device.
+    /// </remarks>
     /// <example>See the examples in the <see cref="ImGearARTMark.OnDraw Event"/> topic.</example>
     public class ImGearARTDrawingState
     {
@@ -16,6 +21,11 @@
         /// coordinates only through the methods below.
         /// </summary>
         private RenderContext _drawParams;
+        /// <summary>
+        /// The distance, in mark units, over which the scale of the draw transform is measured. It is long
+        /// because mapped points have whole coordinates, and a short distance would lose the fraction.
+        /// </summary>
+        private const int ScaleProbeLength = 10000;
         private bool _isSelected;
         private Graphics _graphics;
 
@@ -26,6 +36,29 @@
             Graphics = graphics;
         }
 
+        /// <summary>
+        /// Gets the number of device units that one mark unit covers. If the horizontal and vertical scales
+        /// differ, this is their geometric mean.
+        /// </summary>
+        private double DeviceUnitsPerMarkUnit
+        {
+            get
+            {
+                Point origin = DrawParams.DrawTransform.MapPoint(new ImGearPoint(0, 0));
+                Point horizontal = DrawParams.DrawTransform.MapPoint(new ImGearPoint(ScaleProbeLength, 0));
+                Point vertical = DrawParams.DrawTransform.MapPoint(new ImGearPoint(0, ScaleProbeLength));
+                // Distances, unlike differences of X or Y, do not depend on the rotation of the page.
+                return Math.Sqrt(GetDistance(origin, horizontal) * GetDistance(origin, vertical)) / ScaleProbeLength;
+            }
+        }
+
+        private static double GetDistance(Point from, Point to)
+        {
+            double dx = (double)to.X - from.X;
+            double dy = (double)to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private RenderContext DrawParams
         {
             get
@@ -70,6 +103,8 @@
 
         /// <summary>
         /// Converts a rectangle's coordinates from the coordinate system of the mark to the coordinate system of the device.
+        /// The result is always upright; to follow the rotation of the page, convert the corners
+        /// with <see cref="ConvertMarkToDevicePoints"/>.
         /// </summary>
         /// <param name="rectangle">The rectangle whose coordinates are converted from one coordinate system to the other one.</param>
         /// <returns>Returns the converted rectangle.</returns>
@@ -106,6 +141,32 @@
         }
 
         /// <summary>
+        /// Converts a set of points from the coordinate system of the mark to the coordinate system of the device.
+        /// </summary>
+        /// <param name="points">The points to convert. The array is not changed.</param>
+        /// <returns>Returns a new array with the converted points in the same order.</returns>
+        public ImGearPoint[] ConvertMarkToDevicePoints(ImGearPoint[] points)
+        {
+            ImGearPoint[] converted = new ImGearPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                converted[i] = ConvertMarkToDevicePoint(points[i]);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a length, such as a pen width, from mark units to device units.
+        /// If the horizontal and vertical scales differ, their geometric mean is used.
+        /// </summary>
+        /// <param name="length">The length in mark units.</param>
+        /// <returns>Returns the length in device units, not rounded to whole units.</returns>
+        public float ConvertMarkToDeviceLength(float length)
+        {
+            return (float)(length * DeviceUnitsPerMarkUnit);
+        }
+
+        /// <summary>
         /// Converts a point's coordinates from the coordinate system of the device to the coordinate system of the mark.
         /// </summary>
         /// <param name="point">The point whose coordinates are converted from one coordinate system to the other one.</param>
@@ -115,5 +176,31 @@
             // This is the inverse of ConvertMarkToDevicePoint and returns an ImGearPoint directly.
             return DrawParams.DrawTransform.FromClient(point);
         }
+
+        /// <summary>
+        /// Converts a set of points from the coordinate system of the device to the coordinate system of the mark.
+        /// </summary>
+        /// <param name="points">The points to convert. The array is not changed.</param>
+        /// <returns>Returns a new array with the converted points in the same order.</returns>
+        public ImGearPoint[] ConvertDeviceToMarkPoints(ImGearPoint[] points)
+        {
+            ImGearPoint[] converted = new ImGearPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                converted[i] = ConvertDeviceToMarkPoint(points[i]);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a length, such as a hit test tolerance, from device units to mark units.
+        /// If the horizontal and vertical scales differ, their geometric mean is used.
+        /// </summary>
+        /// <param name="length">The length in device units.</param>
+        /// <returns>Returns the length in mark units, not rounded to whole units.</returns>
+        public float ConvertDeviceToMarkLength(float length)
+        {
+            return (float)(length / DeviceUnitsPerMarkUnit);
+        }
     }
 }
